A numeric grid cell built on this field takes any number that parses. A cell meant for a percentage or a count will happily store 150, -2.5 or even NaN, and every grid has to guard against that on its own after the value has already changed. The field should let a grid give it optional lower and upper limits. A typed number outside them should be pulled back to the nearest limit. NaN should be refused once a limit is set. Fields created without limits must behave exactly as they do now.

Today FinishEdit hides the box and calls double.TryParse on its text. On success it assigns the result to Value and raises ValueChanged. On failure it keeps the old Value, and OnEndEdit runs either way. The field's only control over what can be typed is the format string and the box's Mask, and those govern display, not range. So the parsed double goes straight into Value whatever its size. That includes the special values TryParse itself accepts in the current culture, such as the NaN and infinity symbols.

For a cell that stands for something bounded, like a weld count that cannot be negative or a ratio that cannot pass 100, every owner now has to handle ValueChanged, check the number and put it back. By then Value has already been overwritten and the event has already gone to everyone else. The natural place for the check is the one spot where typed text becomes a Value, inside FinishEdit, before the assignment.

I have two ways to treat an out-of-range number: reject it like unparsable text, or clamp it to the nearest limit. The file already has a rejection path, a silent no-op that keeps the old Value. Reusing it for "150" in a 0 to 100 cell would look to the user like the edit was simply lost. Clamping keeps what they clearly meant, "as much as allowed". So I clamp. NaN is the exception, because it has no nearest limit. When any limit is set, NaN is treated like unparsable text: no change and no ValueChanged.

The limits are stored as two doubles defaulting to negative and positive infinity. With those defaults no finite or infinite typed number compares below the minimum or above the maximum. The clamp step then hands back the parsed number unchanged, so existing fields keep their behaviour exactly. The constructor calls in the grid tests, such as new FormatField(row, 40, "0.00", false), never touch the limits, so they still compile and still accept everything they accept today, NaN included. A field counts as having a range when either bound is finite. That one test decides whether NaN is refused.

Both limits are exposed as Minimum and Maximum properties. Setting them one at a time has an ordering trap. Moving a range of 0 to 10 up to 20 to 30 by setting Minimum first would briefly give a minimum above the maximum. So both setters go through a single SetRange method that checks the pair together. A caller that needs to move both bounds past each other can call SetRange directly. NaN as a bound is refused with ArgumentException, since every comparison against it is false and it would silently turn the limit off. A minimum greater than the maximum is refused with ArgumentOutOfRangeException. Equal bounds are allowed and pin the cell to one number, which is odd but harmless.

I also want the limits available at construction time, since the other options here, format, border and readOnly, are all constructor arguments. The new constructor takes the format string, the two limits and readOnly. It chains to the border constructor with border false rather than copying its body a fourth time. That means it also follows LocationChanged to move the box, as the border and maxbits constructors already do. The doc comment on the border constructor says only it and the maxbits one do that, so that sentence has to be widened to include the range constructor. The first constructor still does not follow LocationChanged, and I leave it alone.

The clamp itself goes in a small private TryClamp helper. It returns false only for NaN when a range is set. Otherwise it returns true with the number raised to Minimum or lowered to Maximum as needed. FinishEdit then requires both the parse and the clamp to succeed before it assigns to Value. It assigns the clamped number, not the raw one, and raises ValueChanged as before. I keep the raw and accepted numbers in separate locals so it is obvious which one reaches Value.

ValueChanged still fires on every accepted entry, even when clamping produces the number Value already had. That matches today, where retyping the same number also raises it. Changing it would be a separate decision that callers might depend on. OnEndEdit still runs on every path, so owners that react to the end of an edit see no difference.

Here are two examples on a "0.00" field. With no limits, typing "150" stores 150 and raises ValueChanged, now as before. Typing "NaN" under a culture whose NaN symbol is "NaN" stores NaN, now as before. With Minimum 0 and Maximum 100, "150" currently stores 150. Under the new lines it stores 100 and raises ValueChanged. "-2.5" stores 0. "Infinity" clamps to 100. "NaN" leaves the old Value in place with no ValueChanged. "abc" behaves as it always has.

Setting or narrowing the limits does not touch a Value that is already outside them. The bounds govern what FinishEdit accepts, not what was stored before. Quietly rewriting Value in a property setter would raise questions about ValueChanged and about values set in code, so Paint keeps showing whatever Value holds. The doc comments and the file header say the limits apply to typed entry, so nobody mistakes them for a validation of Value in general.

The header comment currently says only a successful parse replaces Value and raises ValueChanged. That stays true in spirit but is now incomplete, so it gains a sentence about clamping and about NaN being refused under a range. The comment inside FinishEdit that describes the unparsable case gets the same treatment. Both would otherwise describe behaviour the method no longer has.

The limits are plain doubles, with the infinities standing for "no limit" instead of nullable types or separate flags. That keeps to the older style of the file, which uses no nullable types anywhere. It also keeps the comparisons in TryClamp free of special cases: an infinite bound simply never triggers.

Tests should check several things. A field built with the existing four-argument constructor still stores 150 and still stores NaN. A range field clamps 150 to 100 and -2.5 to 0 and raises ValueChanged in both cases. It keeps the old Value and raises no ValueChanged for NaN. SetRange(5, 1) throws ArgumentOutOfRangeException and SetRange(double.NaN, 1) throws ArgumentException. Setting Minimum above the current Maximum throws, while SetRange moving both bounds past the old range succeeds. HasRange is false by default and true once either bound is finite.

@@ -3,6 +3,9 @@
  * the cell. StartEdit fills the box with Value formatted by the format string. FinishEdit, also
  * reached by pressing Return, parses the text as a double. Only a successful parse replaces Value
  * and raises ValueChanged. OnEndEdit runs either way.
+ * Optional Minimum and Maximum limits apply to typed entry: a parsed number outside them is
+ * clamped to the nearest limit, and NaN is refused like unparsable text once a limit is set. A
+ * field without limits accepts every parsed number as before.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,11 @@
 		bool border = false;
 		private StringFormat sf = new StringFormat();
 		protected bool _autoStartEdit;
+		/// <summary>
+		/// Limits for typed entry. The infinities mean no limit on that side.
+		/// </summary>
+		private double minimum = double.NegativeInfinity;
+		private double maximum = double.PositiveInfinity;
 
 		public string Format
 		{
@@ -54,6 +62,67 @@
 			{
 				return fracwidth;
 			}
+		}
+
+		/// <summary>
+		/// Smallest number FinishEdit stores. Typed numbers below it are raised to it. Defaults to
+		/// negative infinity, which sets no lower limit. Must not be NaN or above Maximum. A Value
+		/// already stored is not changed when the limit moves.
+		/// </summary>
+		public double Minimum
+		{
+			get
+			{
+				return minimum;
+			}
+			set
+			{
+				SetRange(value, maximum);
+			}
+		}
+
+		/// <summary>
+		/// Largest number FinishEdit stores. Typed numbers above it are lowered to it. Defaults to
+		/// positive infinity, which sets no upper limit. Must not be NaN or below Minimum. A Value
+		/// already stored is not changed when the limit moves.
+		/// </summary>
+		public double Maximum
+		{
+			get
+			{
+				return maximum;
+			}
+			set
+			{
+				SetRange(minimum, value);
+			}
+		}
+
+		/// <summary>
+		/// True when either limit is finite. NaN is then refused by FinishEdit.
+		/// </summary>
+		public bool HasRange
+		{
+			get
+			{
+				return !double.IsNegativeInfinity(minimum) || !double.IsPositiveInfinity(maximum);
+			}
+		}
+
+		/// <summary>
+		/// Sets both limits at once, so a range can be moved past the old one without tripping the
+		/// order check that setting Minimum or Maximum alone would make.
+		/// </summary>
+		public void SetRange(double minimum, double maximum)
+		{
+			if(double.IsNaN(minimum))
+				throw new ArgumentException("Minimum must be a number.", "minimum");
+			if(double.IsNaN(maximum))
+				throw new ArgumentException("Maximum must be a number.", "maximum");
+			if(minimum > maximum)
+				throw new ArgumentOutOfRangeException("minimum", minimum, "Minimum must not be greater than Maximum.");
+			this.minimum = minimum;
+			this.maximum = maximum;
 		}
 
 		#region Constructors
@@ -76,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// This and the maxbits constructor also follow LocationChanged to move the box; the first
-		/// constructor does not.
+		/// This, the maxbits and the range constructors also follow LocationChanged to move the box;
+		/// the first constructor does not.
 		/// </summary>
 		public FormatField(Field owner, int width, string format, bool border, bool readOnly)
 		{
@@ -120,6 +189,15 @@
 			intwidth = numericbox.IntegerWidth;
 			fracwidth = numericbox.FracWidth;
 		}
+		/// <summary>
+		/// Like the border constructor without a border, with typed entry limited to
+		/// minimum..maximum. Throws as SetRange does for NaN limits or minimum above maximum.
+		/// </summary>
+		public FormatField(Field owner, int width, string format, double minimum, double maximum, bool readOnly)
+			: this(owner, width, format, false, readOnly)
+		{
+			SetRange(minimum, maximum);
+		}
 		#endregion
 		#region Paint
 		public override void Paint(PaintEventArgs e)
@@ -166,12 +244,14 @@
 			this.Editing = false;
 			numericbox.Visible = false;
 			double typed;
+			double accepted;
 			// double.TryParse uses the current culture and accepts group separators, so "1,234"
 			// parses to 1234 where the comma is the group separator. Unparsable text keeps the old
-			// Value and raises no ValueChanged.
-			if(double.TryParse(numericbox.Text, out typed))
-			{
-				Value = typed;
+			// Value and raises no ValueChanged. A parsed number outside Minimum..Maximum is clamped
+			// to the nearest limit; NaN is treated like unparsable text when a limit is set.
+			if(double.TryParse(numericbox.Text, out typed) && TryClamp(typed, out accepted))
+			{
+				Value = accepted;
 				OnValueChanged();
 			}
 			OnEndEdit();
@@ -187,6 +267,22 @@
 			{
 				return _autoStartEdit;
 			}
+		}
+
+		/// <summary>
+		/// Brings a typed number inside Minimum..Maximum. Returns false only for NaN when a limit is
+		/// set, since NaN cannot be placed in a range. Without limits the number passes unchanged.
+		/// </summary>
+		private bool TryClamp(double typed, out double result)
+		{
+			result = typed;
+			if(double.IsNaN(typed))
+				return !HasRange;
+			if(typed < minimum)
+				result = minimum;
+			else if(typed > maximum)
+				result = maximum;
+			return true;
 		}
 
 		/// <summary>
